A Scorpion 2 started from a bare program image always comes up with no sound program, no battery and no DM01 video ROM, even when those dumps sit beside it. The only way to supply them is to write a .gam file by hand, so a machine with an LCD or a saved battery cannot be tried fully from its image alone. Let a caller of FromImage optionally name each of the three, with the battery chosen by the same rules FromGam follows. A call that names only the program must behave as it does now, and a named sound or DM01 file that is missing must be reported clearly.

FromImage takes one argument, the program path, and its last step hands the constructor null for the sound and null for the battery, leaving the DM01 ROM out altogether. Its comment says as much. Nothing in the board set itself forces this, because the constructor has room for all three. The gap is only that FromImage gives its caller no way to pass them in.

FromGam already handles the harder part. It reads a slave ROM, passes it to Scorpion2ProfileGenerator.Generate as a third argument, and resolves the battery from its ram argument: "cold" in any case means none, any other text is a path to read, and null means a search of the folder. The search accepts only .ram files of exactly 8192 bytes, puts the one named like the .gam first, and breaks ties by ordinal name. A bare image needs the same three answers, so the sensible thing is to give it the same vocabulary and not a second one.

That leads me to move the battery choice out of FromGam into a private BatteryImage that both loads call. Copying the block would be quicker, but then two copies of the size rule and the ordering could drift apart. The moved code asks its questions in a different order, with "cold" first, then an explicit path, then the search, but the three cases do not overlap, so every value of ram gives FromGam what it gives today.

The other route would be to have the synthesised .gam name the extra files and send everything through FromGam. I decide against it: FromGam looks names up in the .gam's own folder, while someone with loose dumps may well keep them elsewhere, and it would mean changing how BareProgram writes its text. Optional parameters on FromImage are more direct and let each file live anywhere.

The new parameters are ram, defaulting to "cold", then soundPath and dotMatrixPath, both defaulting to null. With the defaults the constructor still receives null for sound, battery and DM01 ROM. The one existing caller I know of picks between FromImage(programPath) and FromGam(programPath), and it compiles and gets the same board as before. I list the folder only when ram is null, so a plain call does not start touching the directory it never needed to read.

The DM01 ROM has to reach the profile generator as well as the constructor. Dropping it into the board alone would leave a profile made without knowledge of the LCD ROM, which would probably cause trouble once the set is bundled and loaded again. FromGam passes its slave ROM to Generate, null included when there is none, so FromImage can pass its own the same way. I expect the two-argument call used today to mean the same as a null third argument, but that should be checked against the generator.

Take a folder holding game.bin, a.ram and game.ram, both .ram files being 8192 bytes. Today FromImage("game.bin") gives a null battery and there is no argument that changes that. Afterwards that same call still gives null, while FromImage("game.bin", null) reads game.ram: it sorts with key 0 because its name matches the image, and a.ram gets key 1. If game.ram were 4096 bytes it would not qualify, and a.ram would be taken. With no qualifying file at all the result is null, a cold start.

Missing files need a decision. FromImage already answers an absent program with an InvalidDataException reading "There is no program file at" and the path as the caller gave it. I turn that check into a small helper taking the kind of file, so a missing sound or DM01 file gets the same sort of message, and the program's text stays word for word the same. FromImage("game.bin", soundPath: "snd.bin") with no such file then says "There is no sound file at snd.bin."

An explicitly named battery that does not exist is different: File.ReadAllBytes throws its own exception, as it does for FromGam now, and I keep that so the shared rule does not alter FromGam's failures. Nor do I add a length check to an explicit path, since FromGam has none. It is worth knowing that FactoryRam accepts only 8192 bytes from a bundle, so an image of another size is of use only to the session it was loaded for.

Tests should pin the plain call first: null sound, null DM01 ROM and null battery, even with a qualifying .ram file next to the image. Then each option on its own, checking that the bytes arrive in SoundRom, Battery and DotMatrixRom, and the folder search with a matching name, a stranger's name and a wrong size. One more should run FromGam through "cold", "COLD", a path and null, since its battery code moves. A round trip of an image with a DM01 ROM through a bundle would settle the generator question.

@@ -112,22 +112,7 @@
         // Only the first SLAVEROM entry is used. It feeds the profile generator and fills the DM01
         // video ROM slot.
         byte[]? slave = gam.Values("SLAVEROM").FirstOrDefault() is { } s ? RomImage.Load(Find(files, s, directory)) : null;
-        byte[]? ram8k = null;
-        if (ram == null)
-        {
-            string own = Path.ChangeExtension(Path.GetFullPath(gamPath), ".ram");
-            // Only .ram files of exactly 8192 bytes qualify. The one named like the .gam comes
-            // first, then ordinal name order, so the pick is stable. If none qualify, the start is
-            // cold.
-            string? whole = files
-                .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == 8192)
-                .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(f => f, StringComparer.Ordinal)
-                .FirstOrDefault();
-            ram8k = whole == null ? null : File.ReadAllBytes(whole);
-        }
-        else if (!string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
-            ram8k = File.ReadAllBytes(ram);
+        byte[]? ram8k = BatteryImage(gamPath, files, ram);
         // A blank or missing game name falls back to the .gam file name.
         string name = gam.Game is { } game && !string.IsNullOrWhiteSpace(game) ? Title(game) : Path.GetFileNameWithoutExtension(gamPath);
         var profile = Scorpion2ProfileGenerator.Generate(program, gam.Text, slave);
@@ -140,18 +125,25 @@
     }
 
     /// <summary>A Scorpion 2 from a bare program image: its profile generated from a .gam synthesised for it,
-    /// with no sound program, battery or DM01 ROM.</summary>
-    public static Scorpion2BoardSet FromImage(string romPath)
+    /// with a battery, sound program or DM01 ROM only where the caller asks for one.</summary>
+    /// <param name="ram">The battery image, chosen as <see cref="FromGam"/> chooses it: <c>cold</c> for none, a
+    /// path to one, or null for the folder's 8 KB .ram file, the one named like the image first.</param>
+    /// <param name="soundPath">The sound program's file, or null for none.</param>
+    /// <param name="dotMatrixPath">The DM01 video ROM's file, or null when no LCD is fitted.</param>
+    public static Scorpion2BoardSet FromImage(string romPath, string? ram = "cold", string? soundPath = null, string? dotMatrixPath = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(romPath);
-        string path = Path.GetFullPath(romPath);
-        if (!File.Exists(path))
-            throw new InvalidDataException($"There is no program file at {romPath}.");
+        string path = Existing(romPath, "program");
         List<byte[]> program = [RomImage.Load(path)];
-        // The single image is the whole program; there is no slave ROM, sound or battery.
+        byte[]? sound = soundPath == null ? null : RomImage.Load(Existing(soundPath, "sound"));
+        byte[]? dotMatrix = dotMatrixPath == null ? null : RomImage.Load(Existing(dotMatrixPath, "DM01"));
+        // The folder is listed only when the battery has to be looked for in it.
+        byte[]? battery = BatteryImage(path, ram == null ? SetFolder.Files(path) : [], ram);
+        // The single image is the whole program. A DM01 ROM feeds the profile generator the way a
+        // .gam's slave ROM does.
         var gam = BareProgram.Synthesise("SCORPION2", Path.GetFileName(path));
-        var profile = Scorpion2ProfileGenerator.Generate(program, gam.Text);
-        return new Scorpion2BoardSet(Path.GetFileNameWithoutExtension(path), profile, program, null, null)
+        var profile = Scorpion2ProfileGenerator.Generate(program, gam.Text, dotMatrix);
+        return new Scorpion2BoardSet(Path.GetFileNameWithoutExtension(path), profile, program, sound, battery, dotMatrix)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1, null),
         };
@@ -188,6 +180,26 @@
     private static byte[]? FactoryRam(LayoutBundle bundle) =>
         bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 8192 ? ram : null;
 
+    /// <summary>The battery image to start a .gam or a bare image with: none for <c>cold</c>, the file a path
+    /// names, or for null the 8 KB .ram file among the folder's files.</summary>
+    private static byte[]? BatteryImage(string sourcePath, string[] files, string? ram)
+    {
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (ram != null)
+            return File.ReadAllBytes(ram);
+        string own = Path.ChangeExtension(Path.GetFullPath(sourcePath), ".ram");
+        // Only .ram files of exactly 8192 bytes qualify. The one named like the source comes
+        // first, then ordinal name order, so the pick is stable. If none qualify, the start is
+        // cold.
+        string? whole = files
+            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == 8192)
+            .OrderBy(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return whole == null ? null : File.ReadAllBytes(whole);
+    }
+
     /// <summary>A Core board over this game, with sound, at 48 kHz.</summary>
     public IBoard CreateBoard() => CreateScorpion2Board();
 
@@ -213,6 +225,13 @@
         return gap > 0 ? trimmed[..gap].Trim() : trimmed;
     }
 
+    /// <summary>The full path of a file the caller named, which must exist.</summary>
+    private static string Existing(string path, string kind)
+    {
+        string full = Path.GetFullPath(path);
+        return File.Exists(full) ? full : throw new InvalidDataException($"There is no {kind} file at {path}.");
+    }
+
     /// <summary>A file in the folder by its name, case-insensitively.</summary>
     private static string Find(string[] files, string name, string directory) =>
         files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), name.Trim(), StringComparison.OrdinalIgnoreCase))
